A switch can lower a wall while the wall stays listed as raised. Enemies then stay blocked by a wall the player cannot see. This happens because the player-loaded handler adds the wall to the static wall list without checking whether it is already there, and lowering a wall takes out only one entry. Lowering a wall must always clear its tile, however often the wall was listed.

The static `tilesWithWalls` list is the only thing `IsWallAt` consults, and the renderer is the only thing the player sees. They must agree. Most paths into the list already guard against duplicates. `OnLevelBeingReset` checks `Contains` before adding, and so does `Activate`. `OnPlayerObjectLoaded` does not: it calls `tilesWithWalls.Add(this)` unconditionally. If the player object is loaded a second time while the list survives, the wall ends up in the list twice. That can probably happen when a level is reset and the player is reloaded without `Init` being called again.

`Deactivate` makes it worse. It asks `Contains`, then calls `List.Remove`, which drops only the first matching entry. Take a wall at cell (4,1) that has been listed twice. Today `Deactivate` leaves one entry behind and disables the renderer, so `IsWallAt((4,1))` still returns true. Enemy pathing and the game manager's walkability check both call `IsWallAt`, so enemies stop in front of an invisible wall. After the fix, the player-loaded handler leaves an already listed wall alone, and `Deactivate` removes every entry for this wall. `IsWallAt((4,1))` then returns false, and the renderer is off. A single `Activate` afterwards lists the wall exactly once again.

I want both ends fixed, not just one. Guarding the add alone stops this file from creating duplicates, but the list is public. Other code may still add to it, and an invisible blocking wall is the worst outcome, so removal should be total regardless. Making removal total alone would still let the list grow with every reload, and later `Contains` checks would keep hiding that. So I am giving the listing and unlisting logic one home each: a private helper that adds the wall only when it is absent, and one that removes every entry with `RemoveAll`. `OnLevelBeingReset`, `OnPlayerObjectLoaded`, `Activate` and `Deactivate` all go through these helpers, so no path can drift out of step again.

The comparison in `RemoveAll` uses `==` on the wall reference, which matches what `Contains` and `Remove` did before. Nothing else about the handlers changes. The reset handler still re-enables the renderer before relisting. `Activate` still enables the renderer and pushes `WallActivated`. `Deactivate` still disables the renderer and pushes nothing. The public members (`tilesWithWalls`, `IsWallAt`, `Activate`, `Deactivate`, `The_renderer`) keep their signatures, and for callers that never produced duplicates the results are identical.

A test should raise a wall, fire the player-loaded message twice, deactivate the wall, and assert that `IsWallAt` on its cell is false. It should then activate the wall, assert that the cell reads true, and check that the wall appears in `tilesWithWalls` exactly once.

@@ -73,13 +73,30 @@
     {
         The_renderer.enabled = true;
         // Relists the wall after a reset without adding a duplicate.
+        AddToList();
+    }
+
+    void OnPlayerObjectLoaded(Message obj)
+    {
+        // The player may be loaded more than once; list the wall only once.
+        AddToList();
+    }
+
+    /// <summary>
+    /// Lists the wall once; a wall that is already listed is left as it is.
+    /// </summary>
+    void AddToList()
+    {
         if (!tilesWithWalls.Contains(this))
             tilesWithWalls.Add(this);
     }
 
-    void OnPlayerObjectLoaded(Message obj)
+    /// <summary>
+    /// Drops every entry of this wall, so no leftover copy keeps IsWallAt true.
+    /// </summary>
+    void RemoveFromList()
     {
-        tilesWithWalls.Add(this);
+        tilesWithWalls.RemoveAll(w => w == this);
     }
 
 
@@ -99,8 +116,7 @@
 
     public void Activate()
     {
-        if (!tilesWithWalls.Contains(this))
-            tilesWithWalls.Add(this);
+        AddToList();
         The_renderer.enabled = true;
 
         MessageHub.PushQueue(new Message(MessageType.WallActivated, this));
@@ -108,8 +124,7 @@
 
     public void Deactivate()
     {
-        if (tilesWithWalls.Contains(this))
-            tilesWithWalls.Remove(this);
+        RemoveFromList();
         The_renderer.enabled = false;
     }
 }
